The Effects scene is all or nothing. Asking for it always gives every object: the rotating props, the particle bursts, the rain, the shooting star and the shore waves. Someone who wants to watch or check one effect script gets all the others running beside it. Let a caller ask for just some of these groups, in any combination, and get only those objects, in the order they have today. The inactive "Prefabs" holder should be there in every case. The existing way of building the scene must keep producing the full scene exactly as now.

Today Build is one long method. It makes the inactive Prefabs holder, goes straight on to Spinner and Turner, then Glow, then the one-shot bursts starting with Sparks, then the rain, the star and finally the shore. There is no branch between these stretches, so the only possible outcome is everything at once. That is fine for a full showcase, but poor for looking at a single script, because a burst that removes itself or a star in flight is always there beside whatever I am trying to observe.

The code already falls into groups separated by blank lines, so what matters is whether they depend on each other. At the boundaries they do not. The bursts begin with a fresh Sparks object, the rain with a fresh drop object, the star with its explosion, and the shore with a new GameObject. The one local that crosses a boundary is prefabs, which the drop template is parented to and which the explosion template needs as well. That makes splitting at the blank lines safe, as long as the holder is handed to those two groups.

I want a flags enum called Parts with one bit per group, and a BuildOnly method that takes it. Flags suit this better than a plain enum, since a useful request is often a pair, such as rain together with the star. Separate boolean parameters would also work, but a call with five bare true and false values is unreadable. Registering five separate scenes would fix the combinations in advance and would mean changing other code.

Build has to stay a public method without parameters. Scenes.cs passes EffectsScene.Build as a method group when it registers "Effects", so giving Build an optional parameter would stop it from matching a parameterless delegate, which is probably what Register takes. An overload of Build would most likely compile, but it puts two candidates behind that method group. A separate name, BuildOnly, avoids the question altogether, and Build simply calls it with Parts.All.

The order of creation deserves care. Scripts may well start and update in the order their objects appear, and a recorded scene probably reflects that order too. So BuildOnly tests the bits in the sequence the present method follows: props, bursts, rain, star, shore. The order comes from the method and not from how the caller writes the flags, so Star | Rain and Rain | Star give the same scene. With Parts.All every test passes and the sequence of constructor calls is the one that runs now.

The Prefabs holder is the one object I leave outside the choice. Only the rain and the star put templates in it, so I could create it on demand, but then BuildOnly would need a second condition that has to be kept in step with which groups use templates. An empty inactive object costs practically nothing, and having it always first keeps the start of every variant alike. I say so in the comment on BuildOnly, so that nobody is surprised to find it in a scene with only the shore.

Take a caller who wants only the rain. At present the sole option is Build, which yields Prefabs, Spinner, Turner, Glow, Sparks and so on, with Rain somewhere in the middle and Star and Shore after it. With BuildOnly(Parts.Rain) the value is 4. Its overlap with Props, 1, and Bursts, 2, is zero, so both are skipped; the overlap with Rain is 4, so BuildRain runs; Star, 8, and Shore, 16, are skipped. The result is the Prefabs holder with the drop template under it, and Rain.

For a combination, Parts.Star | Parts.Shore is 24, which skips the first three groups, then builds the star with its explosion template and finally the shore with its MinHeight of -0.5. Parts.None leaves just the empty holder, which is a reasonable answer to asking for nothing. Bits outside the five defined ones match no test and are ignored. I see no need to throw for them, because the argument is written by hand in host code and the enum names make a stray value unlikely.

Inside the groups I leave every setting alone. The bodies keep their statements and their comments, and each group becomes a private method. BuildRain and BuildStar take the holder as a GameObject under the same name, prefabs, so the line that parents the drop through prefabs.transform stays valid as written. I write System.Flags in full, which saves importing a whole namespace for one attribute.

A test should first pin down that Build still yields the same root objects in the same order, since that is the promise to the existing registration. Then each single part should give Prefabs plus its own objects and nothing from the other groups, and a pair passed in reverse should come out in the usual order. It is also worth checking that the rain alone and the star alone each find their template under the inactive holder, because prefabs is the only thing the groups share.

@@ -7,12 +7,47 @@
 {
     public static class EffectsScene
     {
+        // The groups of objects in the scene. They do not depend on each other, so any combination can be built.
+        [System.Flags]
+        public enum Parts
+        {
+            None = 0,
+            // Spinner, Turner, Rock and Glow.
+            Props = 1,
+            // Sparks, Puff, Holder with Smoke, and Fireworks with Glitter.
+            Bursts = 2,
+            // Rain with its clouds and grounds, and the drop template.
+            Rain = 4,
+            // Star with its trail, and the explosion template.
+            Star = 8,
+            // Shore with its waves.
+            Shore = 16,
+            All = Props | Bursts | Rain | Star | Shore
+        }
+
+        // Builds the whole scene.
         public static void Build()
+        {
+            BuildOnly(Parts.All);
+        }
+
+        // Builds only the given parts, in the order they have in the whole scene. The "Prefabs" holder is always
+        // made, even when no chosen part keeps a template in it.
+        public static void BuildOnly(Parts parts)
         {
             // Templates go under this inactive holder: the rain drop and the star's explosion.
             var prefabs = new GameObject("Prefabs");
             prefabs.SetActive(false);
 
+            if ((parts & Parts.Props) != 0) BuildProps();
+            if ((parts & Parts.Bursts) != 0) BuildBursts();
+            if ((parts & Parts.Rain) != 0) BuildRain(prefabs);
+            if ((parts & Parts.Star) != 0) BuildStar(prefabs);
+            if ((parts & Parts.Shore) != 0) BuildShore();
+        }
+
+        private static void BuildProps()
+        {
             new GameObject("Spinner").AddComponent<CFX2_AutoRotate>();
             // Turner is given a Z-only rotation of 90 in world space, while Spinner keeps its
             // defaults.
@@ -26,7 +61,10 @@
             // Glow has its own renderer and material, and the fix script is given the colour (1,
             // 0.5, 0).
             glow.AddComponent<ColorAnimationFix>().Color = new Color(1f, 0.5f, 0f);
+        }
 
+        private static void BuildBursts()
+        {
             // One-shot bursts: removed (or, for Puff, deactivated) once their particles are gone.
             var sparks = Burst("Sparks", null, 1f, 0.5f);
             sparks.AddComponent<CFX_AutoDestructShuriken>();
@@ -45,7 +83,11 @@
             // Fireworks holds Glitter as a child burst, and the thread fix sits on the parent
             // only.
             fireworks.AddComponent<CFX_ShurikenThreadFix>();
+        }
 
+        // The drop template goes under prefabs.
+        private static void BuildRain(GameObject prefabs)
+        {
             var drop = new GameObject("Drop", typeof(MeshRenderer));
             drop.transform.SetParent(prefabs.transform);
             // The drop template sits under the inactive holder, with a DropTimeSpacing of 0.25.
@@ -59,7 +101,11 @@
             // 30×10 textures.
             rain.DropTypes = new[] { Art("Drop", 2, 8) };
             rain.SplashTypes = new[] { Art("Splash", 40, 20), Art("Puddle", 30, 10) };
+        }
 
+        // The explosion template goes under prefabs.
+        private static void BuildStar(GameObject prefabs)
+        {
             // The explosion is a template under the inactive holder, and the star gets only its
             // transform.
             var explosion = Burst("Explosion", prefabs.transform, 0.5f, 0.5f);
@@ -70,7 +116,10 @@
             star.Explosion = explosion.transform;
             star.SpinUpTime = 1f;
             star.FlightTime = 1.5f;
+        }
 
+        private static void BuildShore()
+        {
             var shore = new GameObject("Shore").AddComponent<ShoreBreak>();
             // Here the shore waves range between -0.5 and 0.5.
             shore.MinHeight = -0.5f;
